The partition members view can hide only one entity from its results: the partition itself. A screen hosting the browser may need to hide certain members too, for example ones the user has marked for removal but not yet saved, and today it has no way to ask for that.

Let the host supply a set of entities to leave out. Search results, browsed pages and the reported count must all respect it, so that the total matches what is listed. A host that supplies nothing must see exactly what it sees now.

The view narrows three queries to one partition, and each puts exactly one guid into ExcludedGuids: Partition.EntityGuid. In the search hook that happens behind a null check on Partition; the count query and the page query do it directly. Nothing else a host can set reaches that collection from this class, so the only entity that can be kept out by identity is the partition. The state restriction beside it drops deleted and for-replication entities, but that is a rule about state and cannot express "not these particular members".

The queries already carry what I need. ExcludedGuids is filled one guid at a time, so more guids can travel the same way and the filtering stays with the query. The alternative is for the host to strip unwanted rows after they arrive, but that leaves short pages and a total that still includes the hidden ones. FetchCount sends its own query with CountOnly set, so a fix that touched only the listing would leave the count disagreeing with it.

I therefore add a settable collection of guids, ExcludedMembers, next to Partition. It is null by default, just as Partition may be null at first, and null means there is nothing further to hide. I choose ICollection of Guid so that a host can hand over a list or a set it already maintains. The collection is read whenever a query is built, so later changes to it affect the next query. Setting it does not refresh anything by itself, and I say so in the property's comment, because a host could easily expect otherwise.

The three places should not each work out the full set on their own, because they would soon drift apart. A private method, GetHiddenGuids, starts from the partition's own guid and adds the supplied ones, and each query copies the result into its ExcludedGuids. I return guids rather than pass the query into a shared method because the search hook gives Partition a list while the count query gives it a single guid. The query types evidently differ in at least that member, and I would rather not lean on how they relate. The method uses a HashSet, so a guid supplied twice, or the partition's own guid supplied by mistake, is sent once.

Take a partition with guid P and members A, B and C. Today all three queries exclude only P, so with no other filter A, B and C are all eligible. With ExcludedMembers holding B, each query excludes P and B, which should leave A and C listed and the count query totalling two. With ExcludedMembers holding P, B and B, the excluded set is still just P and B. With ExcludedMembers null or empty, the set is P alone, which is what is sent now.

The missing partition needs a decision. The class comment already says that FetchCount returns 0 then and that the page query comes back unrestricted. In the search hook the existing exclusion is skipped when Partition is null, and I keep the new guids under the same check. Excluded members have no meaning without a partition to be members of, and applying them to searches but not to pages would make the two disagree. It also means GetHiddenGuids can rely on Partition being set, which its comment states.

The opening comment describes what each query leaves out, so it has to mention the new property as well. No existing signature changes, and code that never touches ExcludedMembers gets the same exclusion it gets today.

A test should capture the query produced by each of the three paths and compare the contents of ExcludedGuids for a null collection, for one extra guid, and for a collection with duplicates and the partition's own guid. It should also pin down that a search with no partition adds no exclusions even when ExcludedMembers is filled. One more case should change the collection between two counts and check that the second query reflects the new contents.

@@ -2,8 +2,9 @@
  * Restricts entity-browser queries to the members of the partition held in Partition.
  * OnBeforeSearchQueryLaunched narrows search queries, CreatePageQuery builds the paged query and
  * FetchCount runs a separate count-only query. Each of them drops deleted and for-replication
- * entities and leaves out the partition's own guid. When Partition is null, FetchCount returns 0
- * and CreatePageQuery returns a query without these restrictions.
+ * entities and leaves out the partition's own guid and every guid in ExcludedMembers. When
+ * Partition is null, FetchCount returns 0 and CreatePageQuery returns a query without these
+ * restrictions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public IBOPartition Partition { get; set; }
 
         /// <summary>
+        /// Guids of further entities to leave out of the partition's members, null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a query is built; setting it does not refresh the view. Has no effect
+        /// while Partition is null.
+        /// </remarks>
+        public ICollection<Guid> ExcludedMembers { get; set; }
+
+        /// <summary>
         /// Called when [before search query launched].
         /// </summary>
         /// <param name="query">The query.</param>
@@ -36,8 +46,11 @@
             if (Partition != null) query.Partition = Partition.EntityGuid.ObjectToList();
 
             query.State.StateMustBeOff(States.Deleted | States.ForReplication);
-            // Keeps the partition itself out of its own member results.
-            if (Partition != null) query.ExcludedGuids.Add(Partition.EntityGuid);
+            // Keeps the partition itself and the excluded members out of the member results.
+            if (Partition != null)
+            {
+                foreach (Guid guid in GetHiddenGuids()) query.ExcludedGuids.Add(guid);
+            }
         }
 
         /// <summary>
@@ -65,7 +78,8 @@
             }
             query.State.StateMustBeOff(States.Deleted | States.ForReplication);
 
-            query.ExcludedGuids.Add(Partition.EntityGuid);
+            // Same exclusions as the page query, so that the total matches what is listed.
+            foreach (Guid guid in GetHiddenGuids()) query.ExcludedGuids.Add(guid);
 
             query.Partition = Partition.EntityGuid;
 
@@ -111,9 +125,27 @@
             // unchanged.
             query.ValidFlag = ValidFlags.Valid | ValidFlags.DevicesOfUnitBe | ValidFlags.NetworkChildrenOfBe | ValidFlags.NetworkParentOfBe | ValidFlags.GisLocationOfBe | ValidFlags.PartitionsOfBe;
             query.State.StateMustBeOff(States.Deleted | States.ForReplication);
-            query.ExcludedGuids.Add(Partition.EntityGuid);
+            foreach (Guid guid in GetHiddenGuids()) query.ExcludedGuids.Add(guid);
 
             return query;
         }
+
+        /// <summary>
+        /// Gets the guids that no member query may return: the partition itself and the entities
+        /// in ExcludedMembers. Only call it while Partition is set.
+        /// </summary>
+        private HashSet<Guid> GetHiddenGuids()
+        {
+            // The set sends a guid once, even if it is listed twice or is the partition's own.
+            HashSet<Guid> hiddenGuids = new HashSet<Guid>();
+            hiddenGuids.Add(Partition.EntityGuid);
+
+            if (ExcludedMembers != null)
+            {
+                foreach (Guid guid in ExcludedMembers) hiddenGuids.Add(guid);
+            }
+
+            return hiddenGuids;
+        }
     }
 }
